A row in the receipts list offers its cash flag and cheque date only as separate values, so a single column cannot say how a receipt was paid. Give each row one bindable text reading "Cash", "Cheque" with its date, or "Non-cash" if no cheque date is known, and keep it current when either value changes.

Today the row exposes IsCash as a bool and ChequeDate as plain text, and each setter stores its value and announces only its own name. The comment in the ChequeDate setter says outright that nothing checks the text against IsCash. A list that wants one payment column therefore has to combine the two itself, and a cash row that still carries an old cheque date can easily show that date.

I want a read-only PaymentMode computed from the two fields. A stored text with its own setter would be the pattern used by the neighbouring properties, but then whoever fills the row would have three values to keep in agreement. Computing it means it cannot drift. The cost is that a computed property has no setter to announce it, so the setters of IsCash and ChequeDate must each raise PaymentMode after their own name. The field is already assigned by then, so a binding that re-reads gets the new text.

With IsCash true and ChequeDate "05/04/2021", a bound row now gets true and "05/04/2021" as two unrelated values; PaymentMode gives "Cash", because the flag wins. With IsCash false and the same date it gives "Cheque 05/04/2021". If the date is null, empty or blank I return "Non-cash" rather than "Cheque", since a false flag alone does not prove that a cheque was used. The date goes in exactly as supplied, without parsing.

The header's claim that every property stores its value in a backing field stops being true, so it has to be narrowed to settable ones, and the ChequeDate comment needs correcting too. Tests should pin the three texts, the cash row with a leftover date, and that setting either input raises its own name followed by PaymentMode. If rows are serialised anywhere, the extra readable property would probably appear in the output, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds one receipt voucher in a godown-wise receipts list: voucher number, receipt date text,
- * ledger, amount, cash flag, cheque date, a DateTime date and the receipt id. Every property
+ * ledger, amount, cash flag, cheque date, a DateTime date and the receipt id. Every settable property
  * stores its value in a private backing field and then passes its own name to the inherited
  * OnPropertyChanged, so a bound list refreshes one cell at a time. The date appears both as text
  * in RcptDate and as a DateTime in RecptDate.
@@ -99,6 +99,7 @@
             {
                 _IsCash = value;
                 OnPropertyChanged("IsCash");
+                OnPropertyChanged("PaymentMode");
             }
         }
 
@@ -111,8 +112,23 @@
             set
             {
                 _ChequeDate = value;
-                // Kept as text; nothing here parses it or checks it against IsCash.
+                // Kept as text and never parsed; PaymentMode shows it only when IsCash is false.
                 OnPropertyChanged("ChequeDate");
+                OnPropertyChanged("PaymentMode");
+            }
+        }
+        /// <summary>
+        /// Display text: "Cash", "Cheque" with its date, or "Non-cash" when no cheque date is set.
+        /// </summary>
+        public string PaymentMode
+        {
+            get
+            {
+                if (_IsCash)
+                {
+                    return "Cash";
+                }
+                return string.IsNullOrWhiteSpace(_ChequeDate) ? "Non-cash" : "Cheque " + _ChequeDate;
             }
         }
         public DateTime RecptDate
